A sectioned spine with three or more profiles on an open, curved spine gets a solid that ignores the spine between its sections. The profiles are only lofted through one another, so where sections are sparse the solid can cut across a bend instead of following it. Only the two-profile case follows the curve today. We want the solid to run along the spine from each section to the next, with area profiles still closed at the ends. Closed spines, straight spines, and models where this cannot be built should keep the geometry they get now.

The present behaviour is summed up in the header comment: getBrep tries a sweep for two profiles on a curved spine and otherwise lofts all placed profile curves. For three or more profiles the shape therefore comes from the breakOut call, which receives the placed curves, LoftType.Normal, ic.IsClosed and the tolerance. The comment above that call says it plainly: only the closed flag of the spine reaches the loft, and its shape does not.

That is the cause of the problem. A loft knows the sections and nothing of the path between them. With many closely spaced sections the difference is small. With few of them, or uneven ones, the loft picks its own smooth way through, and supplying a third section to describe a part more precisely takes away the guidance that two sections enjoy.

Take an open three-quarter arc of radius 10 about the origin, running from (10,0,0) counter-clockwise to (0,-10,0), with circular area profiles at 0, 45 and 270 degrees. The second centre is near (7.07,7.07,0) and the spine then passes through (-10,0,0). Under the present lines breakOut gets three circles and false for closed, so nothing tells it about (-10,0,0). Under the new lines the spine is cut at the three sections, one sweep covers 0 to 45 degrees and another covers 45 to 270, and the second one has the real arc as its rail.

I could hand the whole spine and all the curves to sweepProfiles in one call, since it takes a list. I don't know how it treats more than two profiles, or whether it would match the intermediate ones to the right places on the rail. Sweeping one pair at a time keeps to the two-profile use the header already describes, and it makes the place of each section explicit.

Cutting the spine needs a parameter for each section. The origin of each position, carried through its Transform, is a natural point to project, and Curve.ClosestPoint gives the parameter. I don't insist that the origin lies on the spine, because a modest offset still has a sensible nearest point. I do insist that parameters rise in list order and that neighbouring sections are more than the tolerance apart in curve length. Otherwise a span would be empty or run backwards.

If the same three circles are listed at 0, 270 and 45 degrees, the third parameter is smaller than the second. The parameter lookup then returns null, the span sweep returns null, and getBrep carries on to the same breakOut call it makes now. I prefer that to sorting the sections, because the list order is part of the model and silently rearranging it would hide bad data.

A composite spine may well mix straight and curved pieces, so a single span can be straight even when the whole is not. The existing description reserves the sweep for curved spines, and I carry that rule down to each span: a linear rail gets a two-curve loft through breakOut, a curved one gets sweepProfiles. Between two sections on a straight piece, a loft already follows the spine, so nothing is lost.

Each middle section ends one span and starts the next, and the same curves are needed again if the attempt fails and the loft takes over. I can't be sure that the helpers leave their input untouched, so every span works on duplicates. The cost is a few curve copies, and the fallback sees exactly the curves it would see today.

The spans are built without caps. Capping them one by one would leave internal faces at every middle section. Instead I join them with Brep.JoinBreps and accept the outcome only if it is one valid brep. The join tolerance is the larger of the requested tolerance and Database.Tolerance, because the sweeps are built to the latter and a tighter join could refuse edges that are as good as the sweep makes them.

Only then are area profiles capped, using the same rule as the loft: the closedProfile flag decides, and if CapPlanarHoles returns null or throws, the uncapped brep stands. That block currently sits at the end of getBrep, so I move it into one small helper that both results use. The loft's outcome does not change through this, since the helper returns either the capped brep or the one it was given.

The conditions for trying the sweep matter as much as the sweep. It needs more than two curves, and as many curves as there are profiles; bcs probably leaves out profiles that yield no curve, and then its indices would no longer match the positions. It also needs an open, non-linear spine. A closed spine would need a further span from the last section back to the first across the seam, whereas the loft already handles closure through its flag, so I leave that case alone.

There is one more condition, easily missed. The sweep reads its tolerances from Database, while the loft uses only the tolerance passed in. A spine that has not been attached to a database probably has none, and it can be lofted today. Checking Database for null keeps that working instead of turning it into an exception. For the same reason I place the attempt after the early return for fewer than two curves: an existing test expects null from a spine built over an arc, and that return still comes first.

Two comments need to follow the behaviour. The header has to mention the span sweep and that its result is capped too. The note on the parallel lists speaks of both geometry methods indexing the positions by profile index, and the parameter lookup becomes another one that does so. Signatures that others may call stay as they are; everything new is private.

A test should pin the three-quarter arc example by checking that the brep comes close to (-10,0,0) to within the circle's radius, and that area profiles give a solid. Further cases worth having are a straight spine with sections at heights 0, 5 and 10, a closed spine, and the out-of-order list, each of which should match the plain loft. A spine with a straight piece followed by an arc would exercise both kinds of span and the join between them. How reliably sweep and loft edges meet within tolerance there still has to be checked, but a failed join only leads back to today's result.

@@ -4,8 +4,9 @@
  * database, or read from STEP text by parse, which resolves step ids through a dictionary of
  * already parsed entities. BuildStringSTEP writes the same three attributes back in the same
  * order. Geometry requests go through GetGeometryWorker to getBrep, which tries a sweep for two
- * profiles on a curved spine and otherwise lofts all placed profile curves. When the first profile
- * is an area, getBrep caps the lofted result.
+ * profiles on a curved spine, tries to sweep from each profile to the next for three or more on an
+ * open curved spine, and otherwise lofts all placed profile curves. When the first profile is an
+ * area, getBrep caps the swept or lofted result.
  */
 using ZenviNia.STEP;
 using Rhino.Geometry;
@@ -30,9 +31,9 @@
         public LIST<IfcAxis2Placement3D> CrossSectionPositions { get { return mCrossSectionPositions; } }
 
         /// <summary>
-        /// Parallel to mCrossSectionPositions: profile i is placed by position i, and both geometry
-        /// methods index the positions list by profile index, so it needs at least as many entries
-        /// as there are profiles.
+        /// Parallel to mCrossSectionPositions: profile i is placed by position i, and the geometry
+        /// methods all index the positions list by profile index, so it needs at least as many
+        /// entries as there are profiles.
         /// </summary>
         internal LIST < IfcProfileDef> mCrossSections = new LIST<IfcProfileDef>();
         internal LIST<IfcAxis2Placement3D> mCrossSectionPositions = new LIST<IfcAxis2Placement3D>();
@@ -87,6 +88,32 @@
         }
 
         /// <summary>
+        /// Finds where each profile sits on the spine, as the curve parameter closest to the origin
+        /// of its position. Returns null unless every profile lies further along the spine than the
+        /// one before it, by more than tolerance.
+        /// </summary>
+        private List<double> getSectionParameters(Curve spine, double tolerance)
+        {
+            List<double> ret = new List<double>(mCrossSections.Count);
+            for (int i = 0; i < mCrossSections.Count; i++)
+            {
+                Point3d origin = Point3d.Origin;
+                origin.Transform(mCrossSectionPositions[i].Transform());
+                double t = 0;
+                if (!spine.ClosestPoint(origin, out t))
+                    return null;
+                if (i > 0)
+                {
+                    double previous = ret[i - 1];
+                    if (t <= previous || spine.GetLength(new Interval(previous, t)) <= tolerance)
+                        return null;
+                }
+                ret.Add(t);
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// Each profile curve is moved by its own position first and then by t; for example, a
         /// profile positioned at (0,0,5) with t shifting x by 10 ends at (10,0,5).
         /// </summary>
@@ -105,6 +132,44 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds one uncapped brep that follows the spine from each section to the next. The
+        /// sections are the placed profile curves, one for every profile and in the same order.
+        /// Returns null when any span fails or the spans do not join into a single valid brep.
+        /// </summary>
+        private Brep sweepBetweenSections(Curve spine, List<Curve> sections, double tolerance)
+        {
+            List<double> parameters = getSectionParameters(spine, tolerance);
+            if (parameters == null)
+                return null;
+            List<Brep> spans = new List<Brep>(sections.Count - 1);
+            for (int i = 1; i < sections.Count; i++)
+            {
+                Curve rail = spine.Trim(parameters[i - 1], parameters[i]);
+                if (rail == null)
+                    return null;
+                // Inner sections belong to two spans and the caller may still loft the originals,
+                // so each span works on duplicates.
+                List<Curve> ends = new List<Curve>() { sections[i - 1].DuplicateCurve(), sections[i].DuplicateCurve() };
+                Brep span = null;
+                if (rail.IsLinear(tolerance))
+                    span = SolviFen.SolviFen.breakOut(ends, LoftType.Normal, false, tolerance);
+                else
+                    span = SolviFen.SolviFen.sweepProfiles(rail, ends, false, Vector3d.Unset, Database.Tolerance, Database.ToleranceAngleRadians);
+                if (span == null || !span.IsValid)
+                    return null;
+                spans.Add(span);
+            }
+            // The sweeps are built to the database tolerance, so the join is never tighter than it.
+            Brep[] joined = Brep.JoinBreps(spans, Math.Max(tolerance, Database.Tolerance));
+            if (joined == null || joined.Length != 1 || !joined[0].IsValid)
+                return null;
+            return joined[0];
+        }
+
+        /// <summary>
+        /// Returns null when fewer than two profiles yield a curve or when the loft fails.
+        /// </summary>
         internal Brep getBrep(GeometryGenerateOptions opt, IfcProduct.GeometryCache cache)
         {
             double factor = opt.DeviationTolerance;
@@ -152,6 +217,16 @@
             // other two.
             if (bcs.Count < 2)
                 return null;
+            // Three or more profiles on an open, curved spine are first swept span by span, so that
+            // the solid follows the spine between them. This needs a curve for every profile, to
+            // keep curves and positions paired, and a database for the sweep tolerances. If it
+            // gives no result, the plain loft below is used.
+            if (bcs.Count > 2 && bcs.Count == crossSections.Count && Database != null && !ic.IsClosed && !ic.IsLinear(tolerance))
+            {
+                Brep swept = sweepBetweenSections(ic, bcs, tolerance);
+                if (swept != null)
+                    return closedProfile ? capPlanarHoles(swept, tolerance) : swept;
+            }
             // Only the spine's IsClosed flag reaches this loft call; the spine shape itself is not
             // passed.
             result = SolviFen.SolviFen.breakOut(bcs, LoftType.Normal, ic.IsClosed, tolerance);
@@ -165,21 +240,9 @@
                 valleBex.printMessage(log);
             }
             result = result.DuplicateBrep();
-            // Only area profiles are capped; if CapPlanarHoles returns null or throws, the
-            // uncapped brep is returned.
+            // Only area profiles are capped.
             if (closedProfile)
-            {
-                try
-                {
-                    Brep cap = result.CapPlanarHoles(tolerance);
-                    if (cap != null)
-                        result = cap;
-                }
-                catch (Exception)
-                {
-
-                }
-            }
+                result = capPlanarHoles(result, tolerance);
             return result;
         }
         internal Mesh getMesh(double factor)
@@ -192,6 +255,25 @@
         internal override GeometryBase GetGeometryWorker(GeometryGenerateOptions opt, IfcProduct.GeometryCache cache)
         {
             return getBrep(opt, cache);
+        }
+
+        /// <summary>
+        /// Caps the open planar ends of brep; if CapPlanarHoles returns null or throws, the
+        /// uncapped brep is returned.
+        /// </summary>
+        private static Brep capPlanarHoles(Brep brep, double tolerance)
+        {
+            try
+            {
+                Brep cap = brep.CapPlanarHoles(tolerance);
+                if (cap != null)
+                    return cap;
+            }
+            catch (Exception)
+            {
+
+            }
+            return brep;
         }
     }
 }
